An association can say on which day a season's games start, but not when the season ends, although the end month is known and already decides how the season id is written. Code that needs to know whether a country is playing or on its break has to work that out for itself, including the seasons that run over New Year. Please let callers ask for the last day of a given season, and whether an association is in season on a given date, with the opening day itself counted as not yet playing. Existing season ids and start dates must stay as they are.

The class comment describes a season by two months, SeasonOneStart and SeasonOneEnd, and then gives only the beginning in days: the season opens on the first of its start month, and games run from the next day, through GetSeasonStartDate. The end month appears in GetSeasonID, where it chooses between "2018" and "2018/2019", and nothing in that rule produces a date. So the information is there, but a caller who wants the last day has to combine the months and the year again. Season.cs, for instance, takes GetSeasonStartDate plus thirteen months as a default for the following season, which says nothing about when the current one finishes.

I want two public questions answered here. GetSeasonEndDate takes the same arguments as GetSeasonStartDate, so the two read as a pair. IsInSeason takes an association and a date and says whether the date lies between them. Leaving the second to callers would be awkward, because they would first have to find the season the date belongs to, and the current season id is the wrong tool for that: once a season has ended, it most likely stays current until the next one opens, so the id alone cannot show the break.

The end month has to count as a whole month. The fallback for an association without a league is described as calendar years, and its end month is 12, which only makes a calendar year if December is included. I therefore take the first of the end month, add a month and step back a day, which also copes with February and the thirty-day months. The result is a midnight date, like the start date.

The year of that end month follows the rule GetSeasonID already applies: the same year when the start month is smaller than the end month, otherwise the next one. I do not want that comparison written twice, since an id and an end date that disagree would be hard to notice. It moves into a small private GetSeasonEndYear, and GetSeasonID builds its text from the result. With start 8 and end 5, year 2018 gives "2018/2019" under the present expression and under the new one; with start 3 and end 11 both give "2018".

Equal months are the odd case. The comparison is strict, so start 8 and end 8 yields "2018/2019", and the end of the end month is 31 August 2019. But the next season opens on 1 August 2019, so two seasons would overlap for a month. GetSeasonEndDate therefore returns the earlier of the end month's last day and the day before the next opening, here 31 July 2019. For every other pair of months the end month's last day is never later than that limit, so the cap changes nothing.

For IsInSeason, the season in question is the one that opened most recently: the date's own year, or the year before when its month is smaller than the start month. With start 8 and end 5, 10 March 2019 belongs to "2018/2019" and is in season; 15 June 2019 picks the same season but lies after 31 May, so the answer is false. 1 August 2019 picks "2019/2020" and is false as well, because games run from the second. That follows the class comment, and I state it in the method's comment since it could surprise someone.

I compare date.Date instead of the raw value. The end is a midnight, so an afternoon on 31 May would otherwise count as being after the season. The method goes by months alone and never consults the stored current season, so asking it moves nothing on, and it also answers for dates before the first season of the game.

Nothing existing changes its signature, and the ids keep their text, so present callers get what they get today. The class comment should mention the end and the break. Tests should pin the end date for a season over New Year, for one within a year, for the association without a league (31 December) and for equal months, then IsInSeason on the opening day, the day after it, the last day with a time of day, and the day after that. A check that ids keep both forms covers the shared year rule.

@@ -7,7 +7,8 @@
 /// SeasonOneStart and SeasonOneEnd months: an id is the start year ("2018") when the season starts
 /// and ends in one year, else both years ("2018/2019"). A season opens on the first of its start
 /// month, the day BringSeasonsUpToDate starts it, and its games run from the next day
-/// (GetSeasonStartDate).
+/// (GetSeasonStartDate) to the last day of its end month (GetSeasonEndDate). Between that day and
+/// the next season's first games the association has its break (IsInSeason).
 /// </summary>
 public class Association
 {
@@ -218,6 +219,20 @@
 	}
 
 	/// <summary>
+	/// The season's last day, at midnight: the last of its end month, or the day before the next
+	/// season opens when that comes first (a season ending in the month it starts in).
+	/// </summary>
+	public static DateTime GetSeasonEndDate(int assocID, string seasonID)
+	{
+		int startMonth, endMonth;
+		GetSeasonMonths(assocID, out startMonth, out endMonth);
+		int year = Season.GetStartYear(seasonID);
+		DateTime lastDay = new DateTime(GetSeasonEndYear(year, startMonth, endMonth), endMonth, 1).AddMonths(1).AddDays(-1);
+		DateTime dayBeforeNext = new DateTime(year + 1, startMonth, 1).AddDays(-1);
+		return lastDay < dayBeforeNext ? lastDay : dayBeforeNext;
+	}
+
+	/// <summary>
 	/// The day the season's games start: the second of its start month, at midnight.
 	/// </summary>
 	public static DateTime GetSeasonStartDate(int assocID, string seasonID)
@@ -248,6 +263,21 @@
 		}
 		LeagueData topDivision = GetTopDivision(assocID);
 		return topDivision != null ? new List<short>(topDivision.ClubIDs) : new List<short>();
+	}
+
+	/// <summary>
+	/// Whether the association's games can fall on the date: from the season's GetSeasonStartDate
+	/// to its GetSeasonEndDate, both included. False in the break between two seasons and on the
+	/// day a season opens. Goes by the months alone, so it also answers for dates before the
+	/// first season of the game.
+	/// </summary>
+	public static bool IsInSeason(int assocID, DateTime date)
+	{
+		int startMonth, endMonth;
+		GetSeasonMonths(assocID, out startMonth, out endMonth);
+		int year = date.Month < startMonth ? date.Year - 1 : date.Year;
+		string seasonID = GetSeasonID(year, startMonth, endMonth);
+		return date.Date >= GetSeasonStartDate(assocID, seasonID) && date.Date <= GetSeasonEndDate(assocID, seasonID);
 	}
 
 	// An association without a league plays calendar years.
@@ -258,8 +288,15 @@
 		endMonth = topDivision != null ? topDivision.SeasonOneEnd : 12;
 	}
 
+	// The year in which the season that starts in the given year ends.
+	static int GetSeasonEndYear(int year, int startMonth, int endMonth)
+	{
+		return startMonth < endMonth ? year : year + 1;
+	}
+
 	static string GetSeasonID(int year, int startMonth, int endMonth)
 	{
-		return startMonth < endMonth ? year.ToString() : year + "/" + (year + 1);
+		int endYear = GetSeasonEndYear(year, startMonth, endMonth);
+		return endYear == year ? year.ToString() : year + "/" + endYear;
 	}
 }
